When the web application is built, Poib can end up half installed. Its services are registered whenever the configuration reports Poib enabled, but its middleware is skipped without a word if the pipeline is built on anything other than a WebApplication. The two steps also read the setting separately, so a value that changes in between leaves one half without the other. The middleware should be present exactly when the services were registered, whatever kind of application builder is used. The Poib authentication scheme and policy stay as they are, and the comments should describe the real behaviour.

Poib is installed in two steps. ConfigureServices calls AddPoib when configuration.PoibEnabled() is true, and AddMiddlewares calls UsePoib when its own condition holds. The comment in ConfigureServices promises that services and middleware are either both present or both absent. The code does not keep that promise, because the two conditions are not the same.

The first gap is the type test. AddMiddlewares accepts any IApplicationBuilder, yet it only looks at the setting if app is a WebApplication, since that is the type that offers Configuration directly. Take an enabled setting and a plain ApplicationBuilder, such as a test or a differently hosted pipeline might pass. ConfigureServices registers Poib, then app is WebApplication is false and UsePoib never runs. Nothing fails at that point. The application simply comes up without handling Poib requests, which is hard to trace back to a type check.

The second gap is that the setting is evaluated twice, at different moments. Suppose PoibEnabled() is false while services are configured and true once the pipeline is built on a WebApplication, because a configuration source was added or its content changed. Today UsePoib runs although AddPoib did not, so the middleware probably fails when it looks for its services. In the opposite order the services sit in the container unused. The window is narrow, but the second read serves no purpose: by then the question is no longer what the configuration says, but what was registered.

The obvious small repair is to fetch IConfiguration from app.ApplicationServices when app is not a WebApplication. That closes the first gap and leaves the second open. Keeping the answer in a field of the builder would close both, but it ties the result to one builder instance going through both calls. The container is what the two steps really share, so I prefer to record the decision there. ConfigureServices registers a small private marker next to AddPoib, and AddMiddlewares asks app.ApplicationServices for it. I do not want to probe for one of Poib's own service types, because that would rest on the library's internals.

With that in place, the plain ApplicationBuilder with Poib enabled finds the marker, provided its ApplicationServices come from the same registrations, and UsePoib runs. In the case where the setting turns true after registration, GetService returns null and AddMiddlewares returns after the base step, so no middleware is installed without its services. If the setting is enabled at registration and off later, the middleware is still installed, matching the services. A stable setting on a WebApplication gives the same outcome as today in both positions.

GetService is the right call rather than GetRequiredService, because a missing marker is the normal state of an installation without Poib and must not throw. The early return is safe where it stands: base.AddMiddlewares(app) has already run, and Poib is the only thing this override adds. CustomWebAppBuilder derives from this class and overrides the configuration, initialization and container steps, and none of those signatures change. The marker is a private nested class, so nothing outside can depend on it or register it by accident.

The options passed to UsePoib keep the "Poib" scheme and the "API_MIXED" policy. The comments need attention, though. The one in AddMiddlewares that explains why other builders skip Poib becomes false, the one in ConfigureServices speaks of the same check guarding both places, and the file header says that both halves follow the configuration. Each should now say that the configuration decides about the services and that the middleware follows them.

A test should pin down the pairing rather than the marker. With Poib enabled and a non-WebApplication builder over the configured services, the Poib middleware must be in the pipeline. With Poib disabled at registration and switched on before the pipeline is built, it must be absent and the build must not throw. A third case, enabled throughout on a WebApplication, guards the ordinary path. Whether WebNextAppBuilder lets a test drive these protected steps directly still has to be checked; a small derived class in the test project would probably do.

@@ -1,8 +1,8 @@
 /*
  * Configures the Budget web application on top of the WebNext builder. Each override runs its base
  * step first, then adds the Budget parts: the Budget project number, the budget.json configuration
- * file and two Budget Autofac modules. Poib services and middleware are added only when the
- * configuration reports Poib enabled.
+ * file and two Budget Autofac modules. Poib services are added only when the configuration reports
+ * Poib enabled, and the Poib middleware only when those services were added.
  */
 using Autofac;
 using Autofac.Core;
@@ -26,6 +26,12 @@
 {
     public class BudgetWebAppBuilder : WebNextAppBuilder
     {
+        // Registered together with the Poib services, so that AddMiddlewares can tell from the
+        // container whether they are there.
+        private sealed class PoibServicesMarker
+        {
+        }
+
         protected override void Initialize(ConfigurationManager configuration, IWebHostEnvironment environment, ILogger logger)
         {
             base.Initialize(configuration, environment, logger);
@@ -43,11 +49,13 @@
         protected override void ConfigureServices(IServiceCollection services, ConfigurationManager configuration)
         {
             base.ConfigureServices(services, configuration);
-            // The same PoibEnabled check guards the middleware in AddMiddlewares, so the Poib
-            // services and the Poib middleware are either both present or both absent.
+            // This is the only place where the configuration decides about Poib. AddMiddlewares
+            // looks for the marker instead of reading the setting again, so the Poib services and
+            // the Poib middleware are either both present or both absent.
             if (configuration.PoibEnabled())
             {
                 services.AddPoib(configuration);
+                services.AddSingleton(new PoibServicesMarker());
             }
         }
 
@@ -61,21 +69,24 @@
         protected override void AddMiddlewares(IApplicationBuilder app)
         {
             base.AddMiddlewares(app);
-            // Only a WebApplication exposes Configuration here, so any other IApplicationBuilder
-            // skips Poib even when it is enabled.
-            if (app is WebApplication webApplication && webApplication.Configuration.PoibEnabled())
+            // Every IApplicationBuilder exposes the container, so this works for any host. A
+            // setting that changed after ConfigureServices has no effect here, because the
+            // middleware must not run without its services.
+            if (app.ApplicationServices.GetService<PoibServicesMarker>() == null)
             {
-                // Poib requests are authorized with the "Poib" authentication scheme and the
-                // "API_MIXED" policy.
-                app.UsePoib(new PoibOptions
+                return;
+            }
+
+            // Poib requests are authorized with the "Poib" authentication scheme and the
+            // "API_MIXED" policy.
+            app.UsePoib(new PoibOptions
+            {
+                Authorization = new PoibAuthorizationData
                 {
-                    Authorization = new PoibAuthorizationData
-                    {
-                        AuthenticationSchemes = "Poib",
-                        Policy = "API_MIXED"
-                    }
-                });
-            }
+                    AuthenticationSchemes = "Poib",
+                    Policy = "API_MIXED"
+                }
+            });
         }
     }
 }
